The tests for the file helpers cover each operation only partly. Missing-source and missing-target errors are checked for some of the four copy and move variants but not for the others. A -8 refusal is never checked to leave the files untouched. An overwrite is never checked to remove longer old content. Line-by-line reading is tried with one kind of line ending only, and a reopened file is never read again. Both logs are never checked to keep earlier content. The tests should check the same behaviour across every variant and case, so that a regression in any one of them fails.

The file tests three helpers through their public surface: FWriteLog, FileStuff and TextFile. FileStuff has four variants for moving data around: CopyFileDeleteNo, CopyFileDeleteYes, MoveRenameFileDeleteNo and MoveRenameFileDeleteYes. The present tests hit these unevenly. MissingSourceOrNoTarget checks -3 for CopyFileDeleteYes and MoveRenameFileDeleteNo only. It checks the -1 return and its logged "used with no target FileName specified!" text for CopyFileDeleteNo only. Each variant probably has its own guard for these cases, so a guard that breaks in MoveRenameFileDeleteYes, for example, would not be caught.

The overwrite checks have a similar gap. CopyWithAndWithoutOverwrite asserts that CopyFileDeleteNo returns -8 when new/b.txt already holds "first", but nothing checks that b.txt still says "first" afterwards. An implementation that wrote the file and then reported -8 would pass. MoveWithAndWithoutOverwrite has the same hole for the source: after -8 from MoveRenameFileDeleteNo nothing checks that a.txt is still there and unchanged. On the overwrite side, the new content "second" is longer than the old "first", so an overwrite that copied bytes in place without truncating could not be told apart from a real replace.

Rather than repeat four near-identical Facts for every case, I want the variants to run through xUnit theories. Theory and InlineData come from the xUnit library the file already uses. A theory cannot pass a method group through InlineData, so I add a small private static dispatcher, RunFileOperation. It takes the FileStuff and the variant's name as a string and calls the matching method. An unknown name throws ArgumentException, so a typo in an InlineData row fails loudly instead of silently testing nothing. Using the variant's own name as the key has one more benefit. The no-target theory can build the expected log text as the name followed by " used with no target FileName specified!", which is exactly the form the present assertion uses for CopyFileDeleteNo.

The old MissingSourceOrNoTarget Fact gives way to two theories, MissingSourceGivesMinusThree and NoTargetGivesMinusOneAndIsLogged, each with all four variants as rows. Every check the Fact made survives as one of the rows. The -3 rows for CopyFileDeleteYes and MoveRenameFileDeleteNo are still there, and so is the -1 row with its message for CopyFileDeleteNo. So nothing is loosened. The missing-source theory also asserts that no b.txt appears, because a failed copy should not leave a stray empty target. For the other three variants the logged message probably follows the same pattern as for CopyFileDeleteNo. Pinning that down is the point of the theory: if one variant logs something different, the test shows it.

For the folder case I add EveryVariantCreatesTheMissingTargetFolder. It uses a two-level path, deep/er/b.txt, instead of the single "new" folder the existing tests use, so nested creation is exercised. It takes a bKeepsSource flag: true for the two copy variants and false for the two moves. For example, with a.txt holding "content", the CopyFileDeleteYes row expects 0, deep/er/b.txt reading "content", and a.txt still present. The MoveRenameFileDeleteYes row expects the same target but no a.txt. Today only CopyFileDeleteNo and MoveRenameFileDeleteNo are ever run against a missing folder. The two DeleteYes variants probably share the folder creation, but nothing checks it yet.

ExistingTargetIsLeftAloneWithoutOverwrite runs the two DeleteNo variants with a.txt as "new" and b.txt as "old". It expects -8, then b.txt still "old" and a.txt still "new". ExistingTargetIsReplacedWithOverwrite runs the two DeleteYes variants with b.txt deliberately longer, "old but longer". It expects exactly "new" afterwards plus the right presence of a.txt. With the present tests, a CopyFileDeleteYes that opened the target without truncating would leave "new but longer" and no assertion would notice. The new row would fail on it.

The existing CopyWithAndWithoutOverwrite and MoveWithAndWithoutOverwrite Facts stay as they are. They check a realistic sequence on one target, which the theories do not replace.

FileFoundSizedAndDeleted asserts that FileExists is false after CheckDeleteFile, but never that it was true before. If FileExist always reported false, the test would still pass. I add FileExist and FileExists = true right after the size check. A second gap is the empty file. A size of 0 is easy to confuse with "not found". GetFileSize returns -2 for a missing file, so the empty case should return 0 with FileSize 0 and FileExists true. I write the empty file with File.WriteAllBytes and an empty byte array. The new Fact uses the same DirectoryTarget, ShortFileTarget and PathCombine steps as the existing one.

CompareDirectories is tested for changed size and for the same content under another name, but not for a file that exists on only one side. That is the most likely case in practice: a copy that has not finished. I add a theory with the extra file in "left" in one row and in "right" in the other, both expecting -2. Putting the extra file on each side matters. A comparison that walks only the source tree would catch the extra file in left but miss the one in right, and only the second row exposes that.

TextFile line reading is tried with "one\ntwo\n" only. I turn ReadLineByLineToTheEnd into a theory with three rows: that text, "one\ntwo" with no final line end, and "one\r\ntwo\r\n". Each row expects "one", "two" and then -1 with IsEndOfFile. ReadNextLine is probably built on a reader's ReadLine, which strips both kinds of line end and returns the last unterminated line, so all three should behave alike. The CRLF row guards against a hand-rolled split that would leave "one\r" in LineText. The comment above the body gets reworded so it stays true for all three rows.

A separate Fact reads a file to its end, closes it, opens it again and expects the first read to give "one" again. Today nothing checks that CloseFile really releases the reader or that OpenShared starts over. A leftover reader would make the second open continue at the end and return -1. I deliberately do not assert IsEndOfFile right after reopening. Whether that flag is cleared by the open or only by the next read probably depends on how it is stored, and the read result says what matters.

For FWriteLog, DefaultLogHasDateInFront writes a single line, so a default log that was rewritten on every call would pass. The new Fact writes two lines and expects the first line's text to appear before the second's. It looks for "-first default line", with the dash that follows the time stamp in the existing regex, so the match is anchored to the log format. For the named log, the existing test starts from a missing file, so it never shows whether an older file is kept. The new Fact puts "old line" and a line end in the file first and expects both "old line" and "new line" afterwards. I use System.Environment.NewLine fully qualified, in the same way the file already qualifies System.Diagnostics.Process.

None of this touches production code; the helpers only call members the file already calls. The dispatcher is private to FileStuffTests, so nothing outside depends on it. Every check that existed before is still made, either in place or as a theory row.

@@ -26,6 +26,32 @@
 			Assert.Equal(0, FObjLog.WriteLog("second line", strLog));
 			Assert.Equal(new[] { "named log line", "second line" }, File.ReadAllLines(strLog));
 		}
+
+		[Fact]
+		public void DefaultLogKeepsEarlierLines()
+		{
+			// Each call appends to the default log, so both lines are found, the first one ahead
+			// of the second.
+			FWriteLog FObjLog = new FWriteLog();
+			Assert.Equal(0, FObjLog.WriteLog("first default line"));
+			Assert.Equal(0, FObjLog.WriteLog("second default line"));
+			string strLog = ErrorLogText();
+			int intFirst = strLog.IndexOf("-first default line");
+			int intSecond = strLog.IndexOf("-second default line");
+			Assert.True(intFirst >= 0);
+			Assert.True(intSecond > intFirst);
+		}
+
+		[Fact]
+		public void NamedLogAppendsToAnExistingFile()
+		{
+			// An existing named log is kept; new lines go after its old content.
+			string strLog = InFolder("existing.txt");
+			File.WriteAllText(strLog, "old line" + System.Environment.NewLine);
+			FWriteLog FObjLog = new FWriteLog();
+			Assert.Equal(0, FObjLog.WriteLog("new line", strLog));
+			Assert.Equal(new[] { "old line", "new line" }, File.ReadAllLines(strLog));
+		}
 	} //end class FWriteLogTests
 
 	public class FileStuffTests : TempFolderTest
@@ -37,6 +63,25 @@
 			FSObjFile.FileTarget = InFolder(strTarget);
 			return FSObjFile;
 		} //end NewFileStuff
+
+		// Runs one of the four copy and move variants by name, so that a theory can check all
+		// of them with the same steps.
+		private static int RunFileOperation(FileStuff FSObjFile, string strOperation)
+		{
+			switch (strOperation)
+			{
+				case "CopyFileDeleteNo":
+					return FSObjFile.CopyFileDeleteNo();
+				case "CopyFileDeleteYes":
+					return FSObjFile.CopyFileDeleteYes();
+				case "MoveRenameFileDeleteNo":
+					return FSObjFile.MoveRenameFileDeleteNo();
+				case "MoveRenameFileDeleteYes":
+					return FSObjFile.MoveRenameFileDeleteYes();
+				default:
+					throw new System.ArgumentException("Unknown operation " + strOperation, nameof(strOperation));
+			}
+		} //end RunFileOperation
 
 		[Fact]
 		public void CopyWithAndWithoutOverwrite()
@@ -67,16 +112,73 @@
 			Assert.Equal("second", File.ReadAllText(InFolder(Path.Combine("new", "b.txt"))));
 		}
 
-		[Fact]
-		public void MissingSourceOrNoTarget()
-		{
-			// A missing source gives -3, and no target at all gives -1 with a logged message.
-			Assert.Equal(-3, NewFileStuff("missing.txt", "b.txt").CopyFileDeleteYes());
-			Assert.Equal(-3, NewFileStuff("missing.txt", "b.txt").MoveRenameFileDeleteNo());
+		[Theory]
+		[InlineData("CopyFileDeleteNo", true)]
+		[InlineData("CopyFileDeleteYes", true)]
+		[InlineData("MoveRenameFileDeleteNo", false)]
+		[InlineData("MoveRenameFileDeleteYes", false)]
+		public void EveryVariantCreatesTheMissingTargetFolder(string strOperation, bool bKeepsSource)
+		{
+			// With no target yet, every variant creates the nested folders, writes the content and
+			// keeps the source only when it copies.
+			File.WriteAllText(InFolder("a.txt"), "content");
+			string strTarget = Path.Combine("deep", "er", "b.txt");
+			Assert.Equal(0, RunFileOperation(NewFileStuff("a.txt", strTarget), strOperation));
+			Assert.Equal("content", File.ReadAllText(InFolder(strTarget)));
+			Assert.Equal(bKeepsSource, File.Exists(InFolder("a.txt")));
+		}
+
+		[Theory]
+		[InlineData("CopyFileDeleteNo")]
+		[InlineData("MoveRenameFileDeleteNo")]
+		public void ExistingTargetIsLeftAloneWithoutOverwrite(string strOperation)
+		{
+			// -8 must leave both files untouched: the target keeps its old content and the source
+			// is neither removed nor changed.
+			File.WriteAllText(InFolder("a.txt"), "new");
+			File.WriteAllText(InFolder("b.txt"), "old");
+			Assert.Equal(-8, RunFileOperation(NewFileStuff("a.txt", "b.txt"), strOperation));
+			Assert.Equal("old", File.ReadAllText(InFolder("b.txt")));
+			Assert.Equal("new", File.ReadAllText(InFolder("a.txt")));
+		}
+
+		[Theory]
+		[InlineData("CopyFileDeleteYes", true)]
+		[InlineData("MoveRenameFileDeleteYes", false)]
+		public void ExistingTargetIsReplacedWithOverwrite(string strOperation, bool bKeepsSource)
+		{
+			File.WriteAllText(InFolder("a.txt"), "new");
+			File.WriteAllText(InFolder("b.txt"), "old but longer");
+			Assert.Equal(0, RunFileOperation(NewFileStuff("a.txt", "b.txt"), strOperation));
+			// The whole old content goes, not just the part the new content covers.
+			Assert.Equal("new", File.ReadAllText(InFolder("b.txt")));
+			Assert.Equal(bKeepsSource, File.Exists(InFolder("a.txt")));
+		}
+
+		[Theory]
+		[InlineData("CopyFileDeleteNo")]
+		[InlineData("CopyFileDeleteYes")]
+		[InlineData("MoveRenameFileDeleteNo")]
+		[InlineData("MoveRenameFileDeleteYes")]
+		public void MissingSourceGivesMinusThree(string strOperation)
+		{
+			// A missing source gives -3 and creates no target file.
+			Assert.Equal(-3, RunFileOperation(NewFileStuff("missing.txt", "b.txt"), strOperation));
+			Assert.False(File.Exists(InFolder("b.txt")));
+		}
+
+		[Theory]
+		[InlineData("CopyFileDeleteNo")]
+		[InlineData("CopyFileDeleteYes")]
+		[InlineData("MoveRenameFileDeleteNo")]
+		[InlineData("MoveRenameFileDeleteYes")]
+		public void NoTargetGivesMinusOneAndIsLogged(string strOperation)
+		{
+			// No target at all gives -1, and the log names the variant that was called.
 			FileStuff FSObjFile = new FileStuff();
 			FSObjFile.FileSource = InFolder("missing.txt");
-			Assert.Equal(-1, FSObjFile.CopyFileDeleteNo());
-			Assert.Contains("CopyFileDeleteNo used with no target FileName specified!", ErrorLogText());
+			Assert.Equal(-1, RunFileOperation(FSObjFile, strOperation));
+			Assert.Contains(strOperation + " used with no target FileName specified!", ErrorLogText());
 		}
 
 		[Fact]
@@ -145,11 +247,30 @@
 			Assert.Equal(InFolder("s.txt"), FSObjFile.FileTarget);
 			Assert.Equal(0, FSObjFile.GetFileSize());
 			Assert.Equal(5, FSObjFile.FileSize);
+			// The file is found before the delete, so the false below comes from the delete.
+			Assert.Equal(0, FSObjFile.FileExist());
+			Assert.True(FSObjFile.FileExists);
 			Assert.Equal(0, FSObjFile.CheckDeleteFile());
 			Assert.Equal(0, FSObjFile.FileExist());
 			Assert.False(FSObjFile.FileExists);
 			// GetFileSize gives -2 once the file is gone.
 			Assert.Equal(-2, FSObjFile.GetFileSize());
+		}
+
+		[Fact]
+		public void EmptyFileHasSizeZero()
+		{
+			// An empty file is found and gives size 0, which must not be mistaken for a missing
+			// file.
+			File.WriteAllBytes(InFolder("e.txt"), new byte[0]);
+			FileStuff FSObjFile = new FileStuff();
+			FSObjFile.DirectoryTarget = mstrFolder;
+			FSObjFile.ShortFileTarget = "e.txt";
+			Assert.Equal(0, FSObjFile.PathCombine());
+			Assert.Equal(0, FSObjFile.GetFileSize());
+			Assert.Equal(0, FSObjFile.FileSize);
+			Assert.Equal(0, FSObjFile.FileExist());
+			Assert.True(FSObjFile.FileExists);
 		}
 
 		[Fact]
@@ -180,6 +301,25 @@
 			FSObjFile.DirectoryTarget = "";
 			Assert.Equal(-1, FSObjFile.CompareDirectories());
 			Assert.Contains("CompareDirectories used with no source or target DirectoryName specified!", ErrorLogText());
+		}
+
+		[Theory]
+		[InlineData("left")]
+		[InlineData("right")]
+		public void CompareDirectoriesExtraFileOnOneSide(string strExtraRoot)
+		{
+			// Everything shared matches, but one side holds one more file; that counts as
+			// different whichever side it is on.
+			foreach (string strRoot in new[] { "left", "right" })
+			{
+				Directory.CreateDirectory(InFolder(strRoot));
+				File.WriteAllText(InFolder(Path.Combine(strRoot, "a.txt")), "aaa");
+			}
+			File.WriteAllText(InFolder(Path.Combine(strExtraRoot, "extra.txt")), "e");
+			FileStuff FSObjFile = new FileStuff();
+			FSObjFile.DirectorySource = InFolder("left");
+			FSObjFile.DirectoryTarget = InFolder("right");
+			Assert.Equal(-2, FSObjFile.CompareDirectories());
 		}
 	} //end class FileStuffTests
 
@@ -233,12 +373,15 @@
 			Assert.Equal("new text", File.ReadAllText(InFolder("w.txt")));
 		}
 
-		[Fact]
-		public void ReadLineByLineToTheEnd()
-		{
-			// The trailing newline does not yield an extra empty line, so the third read returns
-			// -1.
-			File.WriteAllText(InFolder("l.txt"), "one\ntwo\n");
+		[Theory]
+		[InlineData("one\ntwo\n")]
+		[InlineData("one\ntwo")]
+		[InlineData("one\r\ntwo\r\n")]
+		public void ReadLineByLineToTheEnd(string strContent)
+		{
+			// Lines end with \n or \r\n, and the last one may have no end at all. A trailing line
+			// end does not yield an extra empty line, so in every case the third read returns -1.
+			File.WriteAllText(InFolder("l.txt"), strContent);
 			TextFile TFObjText = new TextFile();
 			TFObjText.FileName = InFolder("l.txt");
 			Assert.Equal(0, TFObjText.OpenShared());
@@ -253,6 +396,24 @@
 		}
 
 		[Fact]
+		public void ReopenAfterCloseStartsAtTheFirstLine()
+		{
+			// Closing and opening again starts over, even after the end of the file was reached.
+			File.WriteAllText(InFolder("r.txt"), "one\ntwo\n");
+			TextFile TFObjText = new TextFile();
+			TFObjText.FileName = InFolder("r.txt");
+			Assert.Equal(0, TFObjText.OpenShared());
+			Assert.Equal(0, TFObjText.ReadNextLine());
+			Assert.Equal(0, TFObjText.ReadNextLine());
+			Assert.Equal(-1, TFObjText.ReadNextLine());
+			Assert.Equal(0, TFObjText.CloseFile());
+			Assert.Equal(0, TFObjText.OpenShared());
+			Assert.Equal(0, TFObjText.ReadNextLine());
+			Assert.Equal("one", TFObjText.LineText);
+			Assert.Equal(0, TFObjText.CloseFile());
+		}
+
+		[Fact]
 		public void MissingFileIsLogged()
 		{
 			TextFile TFObjText = new TextFile();
